Encrypt gives wrong ciphertext when the input and the output buffer are the same array and the output starts inside the input. With 20 bytes at the start of an array and output from offset 16, the first encrypted block lands on the last four input bytes before they are read, so ciphertext is encrypted in their place. Nothing throws, and the loss only shows after decryption.

Encrypting within one array should give the same ciphertext as encrypting into a separate one, wherever the output starts. Offsets, returned counts and the untouched 16 leading bytes should stay as they are.

Encrypt works in two steps. It hands the whole blocks to TransformBlock, which writes ciphertext into buffer at bufferIndex, and only afterwards does TransformFinalBlock read what is left of the input from bytes. That order is harmless while bytes and buffer are different arrays. When they are the same array and the output starts a little past the input, the first step writes over the remainder that the second step has yet to read.

The out-parameter overload makes this easy to run into, because it always passes 16 as the output offset. A caller that has its plaintext at the start of an array with enough spare room, and passes that array for both arguments, gets exactly this layout. Nothing in the signature or in the present comments says that it is not allowed, and no exception marks it.

Take a 64-byte array with 20 plaintext bytes at index 0, and PKCS7 padding. Today complete is 16, so TransformBlock writes ciphertext to positions 16 to 31. The index moves to 16 and the count drops to 4, and TransformFinalBlock then reads positions 16 to 19, which now hold the start of that ciphertext. The outCount is still the expected 48, so the result looks healthy, but decrypting it yields the first 16 bytes correctly and four wrong ones after them.

The cause is purely the position of the output relative to the input, so that is what I want to test for. If bufferIndex equals index, or lies before it, each write before the last ends no later than the input already consumed, and nothing unread is touched. If bufferIndex is at or past the end of the input range, the two ranges never meet during the reads. The harmful case is the one in between: the same array, with bufferIndex greater than index and the distance between them smaller than count.

In that case I take a copy of the input range first and encrypt from the copy. With the 20-byte example, the distance is 16 and the count is 20, so the copy is made, and TransformFinalBlock gets the four original bytes from it. The ciphertext still goes to offset 16 in the caller's array and outCount is still 48. With 16 bytes at index 0 the distance equals the count, so there is no copy; the single block is read before anything is written, and the call proceeds as it does now.

I considered saving only the remainder, which is never more than 15 bytes. That would repair the two-step sequence, but it would leave TransformBlock itself reading and writing shifted, overlapping ranges, and it would depend on the transform coping with that. It would also do nothing for a transform that has to be fed one block at a time, where a write can reach the next whole block. Copying the range before the CanTransformMultipleBlocks test covers both routes with one rule. Moving the ciphertext into place afterwards is another option, but it needs a temporary output sized for padding and would cost every caller that extra step.

The price is one allocation of count bytes, paid only when the ranges collide. Separate buffers, and encryption exactly in place, keep going straight to the transform with the caller's own arrays. For a few inputs the copy is more cautious than strictly necessary, for instance an input shorter than one block, which TransformFinalBlock reads in full before its result is stored. I accept that, because a narrower condition would be harder to read and would save at most 15 bytes there.

The copy holds plaintext, and the caller has no handle on it. A caller who encrypts inside one array probably does not expect a second plaintext array to be left behind, so I clear it in a finally block, which also runs when the transform throws. Array.Clear needs the System namespace, so the file has to import it.

Invalid ranges deserve a little care. If index is negative, or the range runs past the end of the array, I do not want the copy to fail first with a different exception. The check therefore answers false for such a range and lets the transform complain as it does today. Measuring the distance as bufferIndex minus index, rather than adding index and count, also avoids an overflow with very large counts.

Tests should compare encryption within one array against encryption into a separate array, using the same key and IV. Counts of 16, 20, 32 and 37 at index 0 with output at 16 cover the boundary, the failing remainder and exact multiples. A further case with index 16 and output at 16 should pin down that encrypting exactly in place still works. Each should also confirm that the first 16 bytes of the array are left alone, because the out-parameter overload includes them in its count. When input began there, they still hold that input, and the comment ought to say so.

@@ -4,8 +4,10 @@
  * where padding is added or removed. Initialize configures the algorithm first. Each Encrypt or
  * Decrypt call creates and disposes its own transform, so no transform state carries between
  * calls. The out-parameter overloads wrap the int-returning ones and report where the result sits
- * in the buffer.
+ * in the buffer. Encrypt accepts the same array as input and output, and works from a copy of the
+ * input when the ciphertext would otherwise land on bytes that are still to be read.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace RalsaLin.Cryptography;
@@ -70,11 +72,37 @@
         // Ciphertext is written from offset 16, and the returned count includes those 16 leading
         // bytes, which this method leaves as they were. For example, 20 plaintext bytes with PKCS7
         // padding give 32 ciphertext bytes and an outCount of 48.
+        // bytes and buffer may be the same array. If the input began inside the first 16 bytes,
+        // those bytes still hold that input afterwards.
         outCount = aes.Encrypt(bytes, index, count, buffer, 16);
         return buffer;
     }
 
+    /// <summary>
+    /// Writes the ciphertext from bufferIndex on and returns the position after its last byte. The
+    /// buffer may be the same array as bytes, wherever the two ranges lie.
+    /// </summary>
     public static int Encrypt(this Aes aes, byte[] bytes, int index, int count, byte[] buffer, int bufferIndex = 0)
+    {
+        if (!OverwritesUnreadInput(bytes, index, count, buffer, bufferIndex))
+        {
+            return aes.EncryptRange(bytes, index, count, buffer, bufferIndex);
+        }
+
+        var input = new byte[count];
+        try
+        {
+            Block.Copy(bytes, index, input, 0, count);
+            return aes.EncryptRange(input, 0, count, buffer, bufferIndex);
+        }
+        finally
+        {
+            // The copy is plaintext that the caller does not know about, so it is not left behind.
+            Array.Clear(input, 0, input.Length);
+        }
+    }
+
+    private static int EncryptRange(this Aes aes, byte[] bytes, int index, int count, byte[] buffer, int bufferIndex)
     {
         using var encryptor = aes.CreateEncryptor();
         if (encryptor.CanTransformMultipleBlocks)
@@ -84,6 +112,8 @@
             int complete = count / 16 * 16;
             if (complete > 0)
             {
+                // This output is written before TransformFinalBlock reads the remainder, so it must
+                // not land on it. Encrypt sees to that before calling this method.
                 bufferIndex += encryptor.TransformBlock(bytes, index, complete, buffer, bufferIndex);
                 index += complete;
                 count -= complete;
@@ -103,4 +133,24 @@
         bufferIndex += Block.Copy(computed, 0, buffer, bufferIndex, computed.Length);
         return bufferIndex;
     }
+
+    /// <summary>
+    /// True when output from bufferIndex starts inside the input range but after its first byte. Output
+    /// that starts at or before the input only covers bytes that have already been read.
+    /// </summary>
+    private static bool OverwritesUnreadInput(byte[] bytes, int index, int count, byte[] buffer, int bufferIndex)
+    {
+        if (bytes != buffer)
+        {
+            return false;
+        }
+
+        // A range outside the array is left to the transform, which rejects it.
+        if (index < 0 || count > bytes.Length - index)
+        {
+            return false;
+        }
+
+        return bufferIndex > index && bufferIndex - index < count;
+    }
 }
